When a quest start reply is read, each optional number (clear flag, enemy display limit, time limit, added continue time) takes several lines of branching just to fall back to 0, and the clear flag is declared well away from its value. Make these reads short and uniform, with unchanged results.

OnSuccess reads four optional integers from resultData: quest_clear_flag, max_display_enemy_count, limit_time and add_continue_time. All four follow the same rule, which is to take the value if the key is there and use 0 otherwise, yet they are written in two different shapes. clearFlag and maxEnemy are declared without a value and filled by an if/else, while limitTime and addLimitTime start at 0 and are overwritten by an if. clearFlag is also declared up beside noContinueFlag, apart from the branch that gives it a value, so I have to look in two places to learn what it can hold.

I want each of them to be one declaration with a conditional expression, so that the key, the read and the default sit together. A small private helper taking the key would also avoid naming each key twice, but with four reads in a single method I prefer to keep the presence check and the 0 in plain sight. Removing the checks and relying on DataGetter to cope with a missing key is not an option I would take, because what it does in that case still has to be checked. I leave the rare boss text alone, since its fallback is a string and this is only about the numbers.

Suppose a reply has no quest_clear_flag and has max_display_enemy_count set to 8. The present branches give clearFlag 0 and maxEnemy 8, and the conditional expressions give the same. With limit_time at 90 and no add_continue_time, both forms give limitTime 90 and addLimitTime 0. A key that is present with the value 0 also yields 0 either way.

The clear flag has to be declared where it is now computed, after no_continue_flag, so the order in which the reply is read does not move. The names and types stay as they are, so the QuestGameData construction needs no adjustment. A test should pin down each of the four keys both present with a nonzero value and absent.

@@ -256,7 +256,6 @@
 		Dictionary<string, object> resultData = resData.GetResult();
 		int questId = DataGetter.GetDictData<int>( resultData, "mst_quest_id" );
 		int lineSpanTime = DataGetter.GetDictData<int>( resultData, "line_span" );
-		int clearFlag;
 		int noContinueFlag = DataGetter.GetDictData<int>( resultData, "no_continue_flag" );
 
 		string rareBossTitle = string.Empty;
@@ -269,17 +268,8 @@
 		{
 			rareBossMessage = DataGetter.GetDictData<string>( resultData, "rare_boss_message" );
 		}
-		if( resultData.ContainsKey("quest_clear_flag") == true ){
-			clearFlag = DataGetter.GetDictData<int>( resultData, "quest_clear_flag" );
-		} else {
-			clearFlag = 0;
-		}
-		int maxEnemy;
-		if( resultData.ContainsKey("max_display_enemy_count") == true ){
-			maxEnemy = DataGetter.GetDictData<int>( resultData, "max_display_enemy_count" );
-		} else {
-			maxEnemy = 0;
-		}
+		int clearFlag = resultData.ContainsKey("quest_clear_flag") == true ? DataGetter.GetDictData<int>( resultData, "quest_clear_flag" ) : 0;
+		int maxEnemy = resultData.ContainsKey("max_display_enemy_count") == true ? DataGetter.GetDictData<int>( resultData, "max_display_enemy_count" ) : 0;
 
 		// Must run before the enemy lists below, because those look up each enemy's details in
 		// m_dictEnemy.
@@ -333,16 +323,8 @@
             nuboboData = new NuboboData(DataGetter.GetDictData<Dictionary<string, object>>(resultData, "ex_event_data"));
         }
         // Both times default to 0 when missing.
-        int limitTime = 0;
-        if (resultData.ContainsKey("limit_time") == true)
-        {
-            limitTime = DataGetter.GetDictData<int>(resultData, "limit_time");
-        }
-        int addLimitTime = 0;
-        if (resultData.ContainsKey("add_continue_time") == true)
-        {
-            addLimitTime = DataGetter.GetDictData<int>(resultData, "add_continue_time");
-        }
+        int limitTime = resultData.ContainsKey("limit_time") == true ? DataGetter.GetDictData<int>(resultData, "limit_time") : 0;
+        int addLimitTime = resultData.ContainsKey("add_continue_time") == true ? DataGetter.GetDictData<int>(resultData, "add_continue_time") : 0;
         QuestGameData questData = new QuestGameData(
 			questId, lineSpanTime, clearFlag, noContinueFlag, maxEnemy, rareBossTitle, rareBossMessage,
 			enemyLineData, bossLine, bossData, rareBossLine, rareBossData,
